A hole that has grown past the board laid over it is treated exactly like one nobody has ever boarded: both simply count as open. The crew's earlier work is invisible, and nothing can tell players that a board has failed and needs replacing, as opposed to a breach still waiting for its first. When the record is tidied, the failed board's entry is dropped too. We want outgrown holes to be distinguishable from untouched ones, and their entries to be retainable on request. Outgrown holes must still leak, and existing callers must get the results they get today.

The question the present code answers about a hole is a yes or no. Holds looks the hole's id up among the recorded boards and then checks that hole.Radius is no more than the covering plus Slack. Those are two separate facts joined by one &&, so a false can mean that no board is recorded at all, or that one is recorded and the hole is now too wide for it. The method knows which of the two it hit and throws the answer away.

Split inherits that loss. Whatever Holds accepts goes into patched by id, and everything else goes into leaking. Take a board recorded as covering 0.5 over hole 7. With the hole at radius 0.504 the comparison is against 0.505, so it lands in patched. With the hole at 0.8 it lands in leaking, and so does a hole 9 of radius 0.8 that has no entry. From the outputs alone, 7 and 9 are the same kind of trouble, though one of them is a repair that has failed.

Kept makes it permanent. It copies only entries that Holds accepts, so the entry for hole 7 is gone from the result once the hole stands at 0.8. The program calls Kept when it works on the ship's patches, and probably stores the result afterwards through Write. If so, the fact that 7 was ever boarded survives only until someone next touches the record. Telling outgrown from bare at reading time is therefore only half of what is needed; there also has to be a way to keep the evidence.

I want the distinction made once, in the place that already does the lookup and the comparison. A small enum, Cover, with Bare, Outgrown and Held, says everything there is to say about a hole against the recorded boards, and CoverOf works it out. Holds then becomes the question of whether the answer is Held. That keeps Slack and its explanation in a single comparison, instead of a second method with its own version of the bound that could drift away from the first.

The obvious cheaper route is to let a caller look in the dictionary itself whenever Holds says no. It works, but it spreads the meaning of an entry into other files, and each of them has to remember that a present entry which does not hold means an outgrown board. Nesting the enum inside the class is deliberate as well: the three words are short and general, and they only make sense next to the record they describe.

For Split I add one more optional output, outgrown, a set of ids in the same shape as patched. An outgrown hole stays in leaking too. Moving it out into a list of its own would be tidy on paper, but anything that goes by leaking to decide what is still open would quietly stop counting it, and a failed board does not keep the sea out. So leaking keeps its meaning and its order, and outgrown is only a label over part of it.

Since the parameter defaults to null, the program's existing four-argument call compiles as it stands and fills patched and leaking just as before. When a set is given it is cleared first, like the other two outputs, because a set reused between calls would otherwise carry ids of holes that have since been boarded again or closed. The null checks are the price of one method instead of two loops that must agree.

For Kept the matching choice is a keepOutgrown flag, off by default. With it off, only Held entries come through, which is the present rule. With it on, Outgrown entries are copied with their recorded radius untouched. I do not widen that radius to the hole's: doing so would turn a failed board into one that holds. The result is still ids against radii, so Write takes it unchanged and the stored form has nothing new in it. A player whose game knows nothing of the flag reads such an entry, finds that the hole is too wide for it, and treats the hole as open.

There is one reason not to turn the flag on for everybody. If a hole can shrink again under the same id, a retained entry could start holding it once more. Hole 7 going from 0.8 back to 0.5 would be Held by its old 0.5 entry, whereas after the present tidying it is Bare. Whether holes ever shrink that way still has to be checked before a caller opts in. Leaving it to the caller means that today's ships behave as they do now.

Following the examples through the new lines: with 7 recorded at 0.5, a radius of 0.504 gives Held, so Holds is true and Split puts 7 in patched only. At 0.8 it gives Outgrown: Holds is false, the hole goes into leaking, and its id goes into outgrown if a set was passed. Hole 9 with no entry gives Bare and goes into leaking alone. Plain Kept drops 7 at 0.8 as it does now, and with keepOutgrown it returns 7 with 0.5. Hole 9 is never in the result, because there is no entry to copy.

Two corners deserve a thought. An entry whose hole no longer exists is dropped by Kept with or without the flag, since the loop runs over the holes and not over the entries; that is right, because a board over nothing has not been outgrown. A covering that is not a number fails the comparison, so it comes out as Outgrown, and Holds says false for it just as it does today.

Tests should pin down the three answers, including a radius just inside Slack and one clearly past it, and that Holds agrees with Held in each case. For Split, they should check that the four-argument call gives the same patched and leaking as the longer one, that an outgrown hole appears in both leaking and outgrown, and that stale ids in a reused set disappear. For Kept, they should check both settings of the flag, that the retained radius is the recorded one, and that feeding the retained entries back through Split still leaves the hole leaking.

@@ -21,6 +21,19 @@
         /// ambiguous.
         /// </summary>
         private static readonly CultureInfo Plain = CultureInfo.InvariantCulture;
+
+        /// How a hole stands against the boards recorded on the ship.
+        public enum Cover
+        {
+            /// No board is recorded for it.
+            Bare,
+
+            /// A board is recorded, but the hole has grown past it.
+            Outgrown,
+
+            /// A board is recorded and still covers it.
+            Held
+        }
 
         public static string Write(Dictionary<int, float> patches)
         {
@@ -60,43 +73,70 @@
         /// Whether the boards lying now would stand over this hole.
         public static bool Holds(Dictionary<int, float> patches, KwHullHole hole)
         {
-            float covering;
-            // Slack lets the three-decimal rounding of a stored radius still hold its hole.
-            return patches.TryGetValue(hole.Id, out covering)
-                && hole.Radius <= covering + Slack;
+            return CoverOf(patches, hole) == Cover.Held;
         }
 
-        /// The holes still open, and those a board shows over.
+        /// How the boards lying now stand to this hole. Only a held hole is
+        /// shut: an outgrown one leaks as a bare one does.
+        public static Cover CoverOf(Dictionary<int, float> patches, KwHullHole hole)
+        {
+            float covering;
+            if (!patches.TryGetValue(hole.Id, out covering))
+            {
+                return Cover.Bare;
+            }
+            // Slack lets the three-decimal rounding of a stored radius still hold its hole.
+            return hole.Radius <= covering + Slack ? Cover.Held : Cover.Outgrown;
+        }
+
+        /// The holes still open, and those a board shows over. Where outgrown
+        /// is given, it gets the ids of the open holes that have grown past
+        /// their board; those are in leaking as well.
         public static void Split(
             List<KwHullHole> holes,
             Dictionary<int, float> patches,
             HashSet<int> patched,
-            List<KwHullHole> leaking)
+            List<KwHullHole> leaking,
+            HashSet<int> outgrown = null)
         {
             patched.Clear();
             leaking.Clear();
+            if (outgrown != null)
+            {
+                outgrown.Clear();
+            }
             foreach (KwHullHole hole in holes)
             {
-                if (Holds(patches, hole))
+                Cover cover = CoverOf(patches, hole);
+                if (cover == Cover.Held)
                 {
                     patched.Add(hole.Id);
+                    continue;
                 }
-                else
+                // A board the sea has got past keeps nothing out, so the hole still leaks.
+                leaking.Add(hole);
+                if (outgrown != null && cover == Cover.Outgrown)
                 {
-                    leaking.Add(hole);
+                    outgrown.Add(hole.Id);
                 }
             }
         }
 
         /// The entries worth keeping: holes that are still there, held by a
-        /// board that still covers them.
+        /// board that still covers them. With keepOutgrown, also the boards
+        /// that holes have grown past, at the radius they were laid for, so
+        /// the ship still knows of them.
         public static Dictionary<int, float> Kept(
-            List<KwHullHole> holes, Dictionary<int, float> patches)
+            List<KwHullHole> holes,
+            Dictionary<int, float> patches,
+            bool keepOutgrown = false)
         {
             Dictionary<int, float> kept = new Dictionary<int, float>();
             foreach (KwHullHole hole in holes)
             {
-                if (Holds(patches, hole))
+                Cover cover = CoverOf(patches, hole);
+                if (cover == Cover.Held
+                    || (keepOutgrown && cover == Cover.Outgrown))
                 {
                     kept[hole.Id] = patches[hole.Id];
                 }
